When an XML worksheet query fails, the error says almost nothing about where. "Worksheet does not exist." names neither the sheet that was asked for nor the file, and gives no hint of which sheets are there. A malformed ss:Index on a row or cell escapes as a bare conversion error. A sheet without ss:Name fails with a null reference. A parse failure never names the file.

Each of these failures should raise an ApplicationException that names the file, the worksheet and the element and value at fault. The original error should be kept as the inner exception where one exists.

The interpreter already throws ApplicationException with useful text for the early checks. A missing Path, FileName or WorksheetName gets a clear message. So does a missing directory or a file that matches no search pattern. Once the document is open, the quality of the errors drops sharply. These later failures are the ones a person editing a hand-made or exported spreadsheet file is most likely to hit, so better messages there pay off most.

The first weak spot is the load itself. LoadXml runs inside a using block on a StreamReader built from Path.Combine of Path and FileName. If the text is not well-formed, an XmlException comes out. Its message gives a line and position but not the file. A query template may point several worksheet queries at different files, so the file name is the first thing someone needs. I will compute the combined path once as a local, open the reader from it, and catch XmlException around the using block. The rethrow is an ApplicationException that starts with the file path and appends the parser's own message, with the XmlException kept as the inner exception. Nothing about NUL stripping or the null resolver changes.

The second spot is the worksheet lookup. The loop reads worksheetNode.Attributes["ss:Name"].Value directly, so a Worksheet element without ss:Name throws a NullReferenceException. That only happens if the nameless sheet is reached before a match, because the loop breaks on the first match. When nothing matches, the message is just "Worksheet does not exist." That gives no clue whether the name was misspelled, whether it has stray spaces, or whether the wrong file was picked up. The comparison trims both sides and is case-sensitive, so a near miss such as a difference in case is easy to make and hard to spot without seeing the real names.

For the lookup I will read the attribute into a local first. If it is null, I throw an ApplicationException that gives the sheet's one-based position among the Worksheet elements and names the file. Every name checked without matching goes into a list. When the loop ends with no match, the message names the requested worksheet, the file, and the available sheets, each in quotes and untrimmed, so trailing spaces show up. If the workbook has no Worksheet elements at all, the list says none. The matching rule, the first-match-wins behaviour and the break stay exactly as they are. Sheets after a match are still never visited, so a nameless sheet after the match still does no harm.

Take a workbook whose sheets are named "Ledger " and "Summary", with WorksheetName set to "Ledgers". Today the caller gets "Worksheet does not exist." With the new lines the message reads "Worksheet 'Ledgers' does not exist in file '…\book.xml'. Available worksheets: 'Ledger ', 'Summary'." The trailing space on the first name is visible in the quotes, which explains why a query for "Ledger" would have matched while "Ledgers" does not.

After the worksheet is found, I build one description string of the form "worksheet 'X' of file 'Y'". The later errors reuse it, so every message in the row loop points at the same source without repeating the concatenation. The "At least one column must be defined." error also gets this suffix. It costs nothing and helps when a template holds several worksheet queries and only one of them is missing its columns.

The third spot is ss:Index parsing. Both the Row attribute and the Cell attribute go through Convert.ToInt32 on the raw attribute text. The cell conversion sits outside the try block that guards value conversion, because that try only begins after the Data node is found. A value such as "7a" therefore escapes as a FormatException, and a huge number as an OverflowException, with nothing to say which row or file. These are positional attributes that exporters normally write, but hand edits and merge tools do break them. The stack trace then points at the interpreter, not at the data.

I considered a TryParse that skips bad attributes. That would silently renumber every later row and cell and shift Row_RowsBefore and Row_RowsAfter with them. The task is about diagnostics, not tolerance, so a bad ss:Index must still stop the query. Instead, I will add a small private static helper on the Interpreter. It calls Convert.ToInt32 exactly as today, so every value accepted now is still accepted with the same result and culture handling. It catches only FormatException and OverflowException and rethrows an ApplicationException that quotes the offending value, describes the element and carries the source description. The original exception stays as the inner one. I will keep the two catches separate so the text can say "a whole number is expected" for the format case and "is out of range" for the overflow case.

For rows, the description needs something stable. sourceRowIndex is what the bad attribute was about to overwrite, so it is the wrong thing to report. I will count Row elements in document order with a new local that is incremented at the top of each iteration, and describe the element as "Row element N". For cells, the row's own ss:Index has already been applied by the time cells are read, so "a Cell element of row " plus sourceRowIndex names the spreadsheet row correctly. The cell scan repeats for every qualifying column, so the first column whose scan reaches the bad cell raises the message once, before any later column runs.

As an example, a third Row element carries ss:Index="7a" in sheet "Ledger". Today the query fails with a bare FormatException from Convert. With the helper it fails with "Invalid ss:Index '7a' on Row element 3 in worksheet 'Ledger' of file '…\book.xml'; a whole number is expected." The FormatException is the inner exception. A cell in that sheet's row 4 with ss:Index="99999999999" gives "ss:Index '99999999999' on a Cell element of row 4 in worksheet 'Ledger' of file '…\book.xml' is out of range." Well-formed files produce the same rows as before, because none of these branches is reached.

The change is visible to callers in a few ways, and the task says so. Malformed XML now surfaces as ApplicationException instead of XmlException. A nameless worksheet before the match becomes an ApplicationException instead of a NullReferenceException. Bad ss:Index values become ApplicationException instead of FormatException or OverflowException. The text of the "not found" and "no columns" errors gets longer. Anything that catches ApplicationException, as the interpreter's own earlier checks already suggest callers probably do, now catches all of these. A caller that catches XmlException specifically would need to look at the inner exception instead. That is probably rare, but it still has to be checked.

I am deliberately leaving some things alone. The NamedCell reads that assume ss:Name is present when a cell matches by position are one. The second-pass decimal conversion of the Row_Index slot is another. Both are separate weaknesses, and folding them in would widen the change beyond clearer reporting of the failures named here. The FileName-as-pattern mismatch with the literal open is also unchanged. The extra comment I add beside the ss:Index call keeps the existing explanation of how ss:Index jumps positions true.

A test should load a document with a bad ss:Index on a row and on a cell and assert the ApplicationException text and the inner exception type. It should also request a missing worksheet and check that the message lists the real names untrimmed. A workbook with a nameless first sheet should be checked for the position-based message, and a malformed document for the file path plus the preserved XmlException. Finally, a valid file should produce identical results before and after, including Row_RowsBefore and Row_RowsAfter.

@@ -52,11 +52,22 @@
                 // A null resolver keeps the loader from fetching external resources such as DTDs.
                 xmlDocument.XmlResolver = null;
                 
-                using (StreamReader streamReader = new StreamReader(global::System.IO.Path.Combine(xmlWorksheet.Path, xmlWorksheet.FileName)))
-                {
-                    // NUL characters are stripped from the text because XML does not allow them
-                    // and LoadXml would fail on them.
-                    xmlDocument.LoadXml(streamReader.ReadToEnd().Replace("\0", ""));
+                string filePath = global::System.IO.Path.Combine(xmlWorksheet.Path, xmlWorksheet.FileName);
+                
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(filePath))
+                    {
+                        // NUL characters are stripped from the text because XML does not allow them
+                        // and LoadXml would fail on them.
+                        xmlDocument.LoadXml(streamReader.ReadToEnd().Replace("\0", ""));
+                    }
+                }
+                catch (global::System.Xml.XmlException exception)
+                {
+                    // A parse error names the file it came from; the parser's own message, which
+                    // gives the line and position, is kept in the text and as the inner exception.
+                    throw new ApplicationException("File '" + filePath + "' could not be read as XML: " + exception.Message, exception);
                 }
                 
                 global::System.Xml.XmlNamespaceManager namespaceManager = new global::System.Xml.XmlNamespaceManager(xmlDocument.NameTable);
@@ -64,21 +75,40 @@
                 
                 global::System.Xml.XmlNode sourceWorksheetNode = null;
                 
+                // Names checked without a match are collected, untrimmed, so the error below can
+                // show what the file actually holds.
+                List<string> worksheetNames = new List<string>();
+                int worksheetPosition = 0;
+                
                 foreach (global::System.Xml.XmlNode worksheetNode in xmlDocument.SelectNodes("/ss:Workbook/ss:Worksheet", namespaceManager))
                 {
+                    worksheetPosition++;
+                    
+                    global::System.Xml.XmlAttribute worksheetNameAttribute = worksheetNode.Attributes["ss:Name"];
+                    
+                    if (worksheetNameAttribute == null)
+                    {
+                        throw new ApplicationException("Worksheet " + worksheetPosition + " in file '" + filePath + "' has no ss:Name attribute.");
+                    }
+                    
                     // Both names are trimmed and compared case-sensitively; the first matching
                     // worksheet is used, and later sheets with the same name are ignored.
-                    if (worksheetNode.Attributes["ss:Name"].Value.Trim() == xmlWorksheet.WorksheetName.Trim())
+                    if (worksheetNameAttribute.Value.Trim() == xmlWorksheet.WorksheetName.Trim())
                     {
                         sourceWorksheetNode = worksheetNode;
                         break;
                     }
+                    
+                    worksheetNames.Add(worksheetNameAttribute.Value);
                 }
                 
                 if (sourceWorksheetNode == null)
                 {
-                    throw new ApplicationException("Worksheet does not exist.");
-                }
+                    throw new ApplicationException("Worksheet '" + xmlWorksheet.WorksheetName + "' does not exist in file '" + filePath + "'. Available worksheets: " + (worksheetNames.Count == 0 ? "none" : "'" + string.Join("', '", worksheetNames.ToArray()) + "'") + ".");
+                }
+                
+                // Errors raised while reading rows name the worksheet and file they came from.
+                string sourceDescription = "worksheet '" + xmlWorksheet.WorksheetName + "' of file '" + filePath + "'";
                 
                 // An empty column list is an error here; unlike the workbook query, there is no
                 // fallback set of columns.
@@ -86,7 +116,7 @@
                 
                 if (xmlWorksheet.Columns.Count == 0)
                 {
-                    throw new ApplicationException("At least one column must be defined.");
+                    throw new ApplicationException("At least one column must be defined for " + sourceDescription + ".");
                 }
                 
                 /*
@@ -185,17 +215,24 @@
                 
                 if (!xmlWorksheet.SchemaOnly)
                 {
+                    // Counts Row elements in document order so a malformed attribute can be traced
+                    // to its element even when ss:Index values jump.
+                    int rowElementNumber = 0;
+                    
                     // Only Row elements under the sheet's Table are read; a schema-only query
                     // skips them but still runs both passes with no data.
                     foreach (global::System.Xml.XmlNode sourceRowNode in sourceWorksheetNode.SelectNodes("ss:Table/ss:Row", namespaceManager))
                     {
                         object[] row = new object[sourceColumns.Count];
                         
+                        rowElementNumber++;
+                        
                         if (sourceRowNode.Attributes["ss:Index"] != null)
                         {
                             // ss:Index sets the row number outright, so rows without it that
-                            // follow ss:Index="7" count on as 8, 9 and so on.
-                            sourceRowIndex = Convert.ToInt32(sourceRowNode.Attributes["ss:Index"].Value);
+                            // follow ss:Index="7" count on as 8, 9 and so on. A value that is not
+                            // a whole number is reported with its Row element and source.
+                            sourceRowIndex = ParseIndexAttribute(sourceRowNode.Attributes["ss:Index"], "Row element " + rowElementNumber, sourceDescription);
                         }
                         
                         // The first NamedCell under any cell of the row supplies the
@@ -224,7 +261,9 @@
                                 {
                                     if (sourceColumnNode.Attributes["ss:Index"] != null)
                                     {
-                                        cellIndex = Convert.ToInt32(sourceColumnNode.Attributes["ss:Index"].Value);
+                                        // A malformed cell position is reported with its row instead of
+                                        // surfacing as a bare conversion error.
+                                        cellIndex = ParseIndexAttribute(sourceColumnNode.Attributes["ss:Index"], "a Cell element of row " + sourceRowIndex, sourceDescription);
                                     }
                                     
                                     global::System.Xml.XmlNode columnNamedCell = sourceColumnNode.SelectSingleNode("ss:NamedCell", namespaceManager);
@@ -408,6 +447,26 @@
                 
                 return xmlWorksheet;
             }
+            
+            // Reads an ss:Index attribute. Convert.ToInt32 is kept so accepted values are unchanged,
+            // but text that is not a whole number in the Int32 range is reported with the element,
+            // the offending value and the source, and the conversion error is kept as the inner
+            // exception.
+            private static int ParseIndexAttribute(global::System.Xml.XmlAttribute attribute, string elementDescription, string sourceDescription)
+            {
+                try
+                {
+                    return Convert.ToInt32(attribute.Value);
+                }
+                catch (FormatException exception)
+                {
+                    throw new ApplicationException("Invalid ss:Index '" + attribute.Value + "' on " + elementDescription + " in " + sourceDescription + "; a whole number is expected.", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new ApplicationException("ss:Index '" + attribute.Value + "' on " + elementDescription + " in " + sourceDescription + " is out of range.", exception);
+                }
+            }
         }
     }
 }
